The DWF toolkit tests only ever write and read a library once, in the order it was first built, with two symbols. Nobody checks that a library edited after opening (renamed, trimmed, extended) keeps those edits when written to a new file, or that a longer list comes back in addition order rather than sorted. The offsets are also only checked under a dot-decimal culture: the comparison helper assumes one. I want the tests to cover these cases, and to prove offsets survive a write made while a comma-decimal culture is active.

Today the whole read side of the library is checked against one file with two symbols. The expected strings are "Star|Star.png|A star|1.5|-2|Star_thumb.png" and "Dot|Dot.bmp||0|0|". The symbols are compared through Fields, which joins six properties with bars. The test that reads the file back also renames Star to Sun and removes Dot. It then checks the result only in memory through GetSymbols. The edited library is never written again. So nothing shows that RenameSymbol, RemoveSymbol or a later AddSymbol reach the package that Write produces.

Two symbols is also a thin test of ordering. With Star before Dot, a library that sorted by name would fail, but only because 'D' sorts before 'S'. A library that sorted in some other way, kept a hash order, or dropped an entry past some small count could still pass. I want a longer list whose addition order differs clearly from any sorted order.

The third gap is in the helper. Fields passes symbol.XOffset and symbol.YOffset to string.Join as objects. Each double is then formatted with the current culture, and the comment there admits the expected "1.5" assumes a dot separator. On a machine set to a comma-decimal culture, the Star string comes out as "Star|Star.png|A star|1,5|-2|Star_thumb.png". Every comparison against the literal then fails, even if the library is correct. That is a weakness of the test, not of the code under test. The fix belongs in Fields: I format both offsets with CultureInfo.InvariantCulture and update the comment. For the values in play the results are unchanged: 1.5 gives "1.5", -2 gives "-2", 0 gives "0". Existing tests see the same strings as before on a dot-decimal machine.

With the helper independent of culture, I can test the library itself under a hostile culture. That is a real case for a symbol library. If the package stores offsets through a culture-sensitive ToString, or reads them back with a culture-sensitive Parse, a file written on one machine reads wrong on another. I don't want to rely on a named culture like de-DE being installed. Some runtimes run with invariant globalization and would throw on construction. So I clone the invariant culture and set its NumberDecimalSeparator to ",". That always works, and it is exactly the property that matters. The new test switches CultureInfo.CurrentCulture to that clone and writes the standard library. It reads the file back while the clone is still active. It then restores the previous culture in a finally block and reads the file again. Both reads must equal the same two strings. The finally matters because xUnit runs the tests of one class on the same thread, and a leaked culture would skew later tests. The file variable is assigned inside the try and used after it. The compiler accepts that, since the try block assigns it on every normal path.

Several tests now need the two strings that the written file holds, so I lift them into a static readonly array next to WriteLibrary. The existing read test takes its expected local from that array, with the same two values, so its checks are untouched. I also add a small helper that opens a file through the path constructor, turns GetSymbols into strings with Fields, disposes the library and returns the strings. The new tests compare whole files in one line this way and never leave a library opened by ReadBack undisposed when an assertion fails midway.

The edit round-trip test opens the written file and renames Star to Sun. It removes Dot and adds a new symbol, Ring, built from the BMP bytes with a description and a YOffset of 0.25. It writes the result to a second file in the same temporary folder. Reopened, that file must give exactly "Sun|Star.png|A star|1.5|-2|Star_thumb.png" and then "Ring|Ring.bmp|A ring|0|0.25|". The first file must still read as the original two strings, which shows that writing elsewhere does not touch the source. The order expectation rests on AddSymbol appending, which is how the existing read test already treats it.

In that same test I check the rewritten package the way the first file is checked. It has to be a supported DWF. Opening it with required resources Star.png, Star_thumb.png and Ring.bmp must succeed and give the same two symbols. The existing test already requires Star_thumb.png in a freshly written package. So a thumbnail set on a symbol probably becomes a package resource. What this new check asks is that a renamed symbol carries its image and thumbnail into the rewritten package under their old filenames. That matches the in-memory rename keeping Star.png as the filename.

I deliberately don't assert that Dot.bmp is absent after the removal. Whether the package drops the image of a removed symbol or keeps it as a stray resource is not pinned down anywhere I can point to. A test that guessed would be asserting a preference, not a property.

The ordering test builds twelve symbols named S0 to S11. Even indexes use the PNG bytes and odd ones the BMP bytes, and each gets a description and distinct offsets: XOffset i * 0.5 and YOffset -i. Twelve is enough to cross into two-digit names. An ordinal sort would give S0, S1, S10, S11, S2, and so on, which clearly differs from S0 to S11 in sequence. The expected string for each index is built the same way Fields builds its own, using invariant formatting. I check the list once in memory right after adding and once after writing and reopening. Each symbol's filename must follow its bytes: S0 gets S0.png and S1 gets S1.bmp. That extends the claim the first symbol test makes for a single pair.

One detail in the ordering test needs care. I set YOffset from the int expression -i rather than negating a double. For i of 0 the int is plain 0, the double becomes 0.0, and invariant formatting gives "0". Negating 0.0 as a double would store negative zero. Recent runtimes format that as "-0", which would fail the first element for a reason that has nothing to do with ordering. The expected side also formats the int -i, so both sides agree on "0", "-1", "-2" and so on. The XOffset values 0, 0.5, 1, 1.5 up to 5.5 are exact in binary, so there is no rounding noise in their text.

The new tests need System.Globalization for CultureInfo. It is the only import added, placed alphabetically between System.Collections and System.IO. Nothing else in the file changes meaning. The support-check, missing-resource and static-init tests are untouched, and the existing read test keeps every assertion it had.

The one observable shift is in the helper's output under a non-dot culture. The old output depended on the machine; the new output does not. Every earlier expectation was written for the dot form anyway, so no existing check is loosened. On a comma machine they start passing instead of failing spuriously.

The new culture test is placed just before the static-init test, and the two library tests directly after the existing read test, keeping related tests together.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Gis.DwfToolkit;
@@ -56,9 +57,11 @@
         static string Fields(DwfSymbol symbol)
         {
             // Six fields in fixed order. A null or empty string leaves nothing between the bars,
-            // and the doubles use the current culture's ToString, so the expected "1.5" assumes a
-            // dot separator.
-            return string.Join("|", symbol.Name, symbol.Filename, symbol.Description, symbol.XOffset, symbol.YOffset, symbol.ThumbnailFilename);
+            // and the doubles are formatted with the invariant culture, so the expected "1.5"
+            // holds whatever decimal separator the current culture uses.
+            return string.Join("|", symbol.Name, symbol.Filename, symbol.Description,
+                symbol.XOffset.ToString(CultureInfo.InvariantCulture),
+                symbol.YOffset.ToString(CultureInfo.InvariantCulture), symbol.ThumbnailFilename);
         }
 
         static string[] Fields(ArrayList symbols)
@@ -90,6 +93,23 @@
             return file;
         }
 
+        /// <summary>
+        /// The two symbols WriteLibrary puts in its file, joined by Fields, in write order.
+        /// </summary>
+        static readonly string[] Written = { "Star|Star.png|A star|1.5|-2|Star_thumb.png", "Dot|Dot.bmp||0|0|" };
+
+        /// <summary>
+        /// Opens a written library through the path constructor and returns its symbols joined by
+        /// Fields, disposing the library before returning.
+        /// </summary>
+        static string[] ReadBack(string file)
+        {
+            DwfSymbolLibrary library = new DwfSymbolLibrary(file);
+            string[] fields = Fields(library.GetSymbols());
+            library.Dispose();
+            return fields;
+        }
+
         [Fact]
         public void SymbolFromImageBytesKeepsItsFieldsAndCopiesStandAlone()
         {
@@ -140,7 +160,7 @@
         public void WrittenLibraryOpensAgainWithTheSameSymbolsInOrder()
         {
             string file = WriteLibrary();
-            string[] expected = { "Star|Star.png|A star|1.5|-2|Star_thumb.png", "Dot|Dot.bmp||0|0|" };
+            string[] expected = Written;
 
             // Three ways of opening must agree: the path constructor, the constructor with
             // resources that must be present, and an empty library followed by Read. Each gives
@@ -178,6 +198,65 @@
         }
 
         [Fact]
+        public void EditedLibraryKeepsItsChangesWhenWrittenAgain()
+        {
+            string file = WriteLibrary();
+            DwfSymbolLibrary library = new DwfSymbolLibrary(file);
+
+            // Rename Star, drop Dot and add Ring at the end, then write to a second file. The
+            // reopened copy holds just the edited set in library order, and the first file still
+            // holds what WriteLibrary put there.
+            library.RenameSymbol("Star", "Sun");
+            library.RemoveSymbol("Dot");
+            DwfSymbol ring = Symbol("Ring", Bmp);
+            ring.Description = "A ring";
+            ring.YOffset = 0.25;
+            library.AddSymbol(ring);
+            string edited = Path.Combine(folder, "edited.dwf");
+            library.Write(edited);
+            library.Dispose();
+
+            string[] expected = { "Sun|Star.png|A star|1.5|-2|Star_thumb.png", "Ring|Ring.bmp|A ring|0|0.25|" };
+            Assert.Equal(expected, ReadBack(edited));
+            Assert.Equal(Written, ReadBack(file));
+
+            // The renamed symbol brings its image and thumbnail along and the new symbol its
+            // image, so all three count as present resources of the rewritten package.
+            Assert.True(DwfUtilities.IsSupportedDwf(edited));
+            DwfSymbolLibrary required = new DwfSymbolLibrary(edited, new[] { "Star.png", "Star_thumb.png", "Ring.bmp" });
+            Assert.Equal(expected, Fields(required.GetSymbols()));
+            required.Dispose();
+        }
+
+        [Fact]
+        public void ManySymbolsComeBackInAdditionOrder()
+        {
+            // Twelve symbols alternate between the two image kinds and carry distinct offsets.
+            // S10 and S11 would sort before S2, so any reordering, dropped entry or mixed-up
+            // field shows up in one comparison, both in memory and after a write.
+            DwfSymbolLibrary library = new DwfSymbolLibrary();
+            string[] expected = new string[12];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                bool png = i % 2 == 0;
+                DwfSymbol symbol = Symbol("S" + i, png ? Png : Bmp);
+                symbol.Description = "Symbol " + i;
+                symbol.XOffset = i * 0.5;
+                // The int is negated before it becomes a double, so index 0 stores 0, not -0.
+                symbol.YOffset = -i;
+                library.AddSymbol(symbol);
+                expected[i] = string.Join("|", "S" + i, "S" + i + (png ? ".png" : ".bmp"), "Symbol " + i,
+                    (i * 0.5).ToString(CultureInfo.InvariantCulture), (-i).ToString(CultureInfo.InvariantCulture), "");
+            }
+            Assert.Equal(expected, Fields(library.GetSymbols()));
+
+            string file = Path.Combine(folder, "many.dwf");
+            library.Write(file);
+            library.Dispose();
+            Assert.Equal(expected, ReadBack(file));
+        }
+
+        [Fact]
         public void OnlyAWrittenLibraryIsASupportedDwf()
         {
             string file = WriteLibrary();
@@ -205,6 +284,29 @@
         }
 
         [Fact]
+        public void OffsetsReadBackTheSameWhateverTheCultureAtWriteTime()
+        {
+            // A culture that writes 1.5 as "1,5". Offsets stored or parsed with the current
+            // culture would come back wrong, so the file is written under it and read both under
+            // it and after the previous culture is restored.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            string file;
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                file = WriteLibrary();
+                Assert.Equal(Written, ReadBack(file));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+            Assert.Equal(Written, ReadBack(file));
+        }
+
+        [Fact]
         public void StaticInitStartsAndStopsTheModule()
         {
             // Initialize and Terminate each return 1 when called in start-then-stop order.
